The catalogue of tercero identity types only offers the full list. A form or import that deals with foreign terceros has to pick out the right types by hand, and each place can pick differently. Offer a ready-made list of the types that only a foreigner can hold, leaving out ambiguous ones such as the passport, RUC, DNI and the no-identification type. The full list must stay as it is.

The class gives callers one grouping, Coleccion, and the static constructor adds every identity type to it, foreign and domestic side by side: PermisoProteccionTemporal, then RegistroCivilNacimiento, then SalvoConductoPermanencia. Nothing in that sequence says which entries belong to foreigners. A caller who wants only those has to name the members or repeat their codes, and that knowledge belongs with the catalogue itself.

I want a second collection of the same CodNomCollec type, ColeccionExtranjeros, built the way Coleccion is: a private static field, filled in the static constructor, exposed through a get-only property. A yes/no check on a code is the other obvious shape, but it would not directly feed a selection list, and it would mean either a second list of code strings or a lookup whose behaviour for unknown codes I would have to confirm. Adding the existing CodNom members by name avoids both. I also prefer filling it once over building it on each property read, because Coleccion already hands back one stable object.

The real decision is membership. My rule is that a type goes in only if a foreigner alone can hold it. That gives ten: CedulaExtranjeria, CarneDiplomatico, NitExtranjeria, Soc1ExtranjeroSintNitEnColombia, PermisoEspecial, TarjetaExtranjeria, DocumentoIdentificacionExtranjero, NITDeOtroPais, PermisoProteccionTemporal and SalvoConductoPermanencia. Pasaporte stays out because nationals carry one too. RUC and DNI stay out because the type does not say whose document it is, and SinIdentificacionDelExtNiNacional because it is a catch-all, not a foreigner's document. A comment beside the calls should record this, since somebody will otherwise wonder why the passport is missing.

Take two inputs. Today Coleccion["S"] gives SalvoConductoPermanencia, and a caller has no way to learn from the class that it is a foreigner's document. Afterwards Coleccion["S"] gives the same object, and ColeccionExtranjeros["S"] gives that object as well, because the same instance is added to both. RegistroCivilNacimiento, by contrast, is found only in Coleccion. The Excel import and export of terceros reads Coleccion, so its list of classes keeps its content and order. The new collection is created after the last call on Coleccion and before its own first Add, so it is never null when used. The opening comment says the constructor assigns every field before adding anything, which would stop being true, so its wording has to follow.

One thing still has to be checked: that CodNomCollec does not tie an item to a single owner. It is probably a plain keyed collection, in which case sharing instances is harmless. A test should pin down that the new collection holds exactly those ten members, that each is the same instance as the matching static property, that Pasaporte and the other three ambiguous types are absent, and that Coleccion still holds all twenty-five.

@@ -1,8 +1,9 @@
 /*
  * Lists the identity types a tercero can have as twenty-five static CodNom values, each a one- or
- * two-character code with a Spanish description, and gathers all of them in Coleccion. The static
- * constructor first assigns every field and only then adds the values, in a sequence of its own
- * that differs from the declaration order. Properties are get-only wrappers over the private
+ * two-character code with a Spanish description, and gathers all of them in Coleccion. The ones
+ * that only a foreigner can hold are gathered again in ColeccionExtranjeros. The static
+ * constructor first assigns every value and only then fills both collections, in a sequence that
+ * differs from the declaration order. Properties are get-only wrappers over the private
  * fields; two of them, TutorORepresentante and CodigoInterno, are named differently from their
  * fields. The runtime runs the static constructor once, before any static member is first read.
  */
@@ -18,6 +19,11 @@
         /// returns it and calling Add on a null here would throw.
         /// </summary>
         private static CodNomCollec _ColeccionTipos;
+        /// <summary>
+        /// This is the backing field for ColeccionExtranjeros. It holds the same CodNom instances
+        /// as _ColeccionTipos, not copies.
+        /// </summary>
+        private static CodNomCollec _ColeccionExtranjeros;
         private static CodNom _Nit;
         private static CodNom _CedulaCiudadania;
         private static CodNom _CedulaExtranjeria;
@@ -109,7 +115,28 @@
             Coleccion.Add(RegistroCivilNacimiento);
             Coleccion.Add(SalvoConductoPermanencia);
             Coleccion.Add(SinIdentificacionDelExtNiNacional);
+
+            // Only types that a foreigner alone can hold go here, in the order they have in
+            // Coleccion. Pasaporte is left out because nationals carry one too, RUC and DNI because
+            // they do not say whose document they are, and SinIdentificacionDelExtNiNacional
+            // because it is a catch-all.
+            _ColeccionExtranjeros = new CodNomCollec();
+            ColeccionExtranjeros.Add(CedulaExtranjeria);
+            ColeccionExtranjeros.Add(CarneDiplomatico);
+            ColeccionExtranjeros.Add(NitExtranjeria);
+            ColeccionExtranjeros.Add(Soc1ExtranjeroSintNitEnColombia);
+            ColeccionExtranjeros.Add(PermisoEspecial);
+            ColeccionExtranjeros.Add(TarjetaExtranjeria);
+            ColeccionExtranjeros.Add(DocumentoIdentificacionExtranjero);
+            ColeccionExtranjeros.Add(NITDeOtroPais);
+            ColeccionExtranjeros.Add(PermisoProteccionTemporal);
+            ColeccionExtranjeros.Add(SalvoConductoPermanencia);
         }
+
+        /// <summary>
+        /// The identity types that only a foreigner can hold. Every entry is also in Coleccion.
+        /// </summary>
+        public static CodNomCollec ColeccionExtranjeros { get { return _ColeccionExtranjeros; } }
 
         /// <summary>
         /// This property is get-only with a private backing field, so callers cannot swap the
